Once "进入行动空间" is pressed and the account is found, the window dims and the button stays disabled until the endpoint check finishes. If the new endpoint, or the old one it falls back to, answers slowly or not at all, the user can do nothing but wait or kill the program. The status line also keeps saying "正在核验入口…" during the fallback, so the user cannot tell which endpoint is being waited on. While a check runs, the user should be able to abandon it, and the window should then return to a usable state. Abandoning a check must never record an endpoint identity or fall back to the other endpoint.

Today EnterSession resolves the account and reads the inputs, then calls SetBusy(true) and awaits Attempt for the new host. If that throws an IOException or SocketException and the entry has an OldHost, it awaits Attempt again for the old host. SetBusy(false) runs only in the finally, after everything else. Attempt takes the per-host lease on the UI thread and awaits Task.Run(() => EndpointTrust.Verify(...)). Verify returns the certificate bytes, and Attempt then calls Remember. Nothing in this path has a way out. The button is disabled precisely so that a second EnterSession cannot start, and no other control can end the wait. Verify takes no cancellation token, so how long the window stays dimmed depends entirely on how Verify behaves against a host that does not answer.

Take an entry whose new host silently drops packets and whose old host is reachable. With the present lines, the status reads "正在核验入口…" and the button stays grey for however long Verify needs to give up. Then the status still reads "正在核验入口…" while the old host is checked, and only after that does the session window appear. If the old host hangs as well, the user waits through both checks with no feedback and no way to stop.

I want a visible cancel control that exists only while a check is running. I considered putting it in place of the enter button, hiding one and showing the other, but that causes problems with focus and the accept button. A hidden accept button, or focus landing on a freshly shown cancel button, could make a second Enter press cancel the attempt by accident. So the enter button keeps its place and its disabled state, and a separate "取消" button sits below the status line. SetBusy shows it while busy and hides it again afterwards. I also thought about wiring Escape through the form's CancelButton property. That property changes the button's DialogResult, which I would rather not bring into a modeless main window, so a click is the only trigger.

The cancel signal is a CancellationTokenSource that EnterSession creates per attempt and stores in a field, pending. The button's handler calls CancelPending, which cancels it if present. Everything involved runs on the UI thread: creating the source, clearing it, and the click itself. So no locking is needed. In the finally, the field is set to null before the source is disposed, which means a late click can never reach a disposed source. CancelPending also skips sources that are already cancelled.

The harder part is Attempt, because Verify cannot be interrupted. The honest behaviour is to stop waiting for it, not to pretend it stops. Attempt starts the Verify task as before. It registers the token against a TaskCompletionSource and awaits Task.WhenAny of the two. If the abandonment side wins, Attempt throws OperationCanceledException. The existing catch in Attempt then releases and disposes the lease. That matters because the lease is a Mutex and must be released on the thread that took it. The await on WhenAny resumes on the UI context just as the old await did, so that requirement still holds. Remember is never reached on this path, so an abandoned check leaves the trusted identity exactly as it was, even if Verify later succeeds in the background.

An abandoned Verify keeps running and may fault later. Its exception would then go unobserved, so I attach an OnlyOnFaulted continuation that reads the exception. Otherwise the task would surface on the finalizer's unobserved-exception event.

There is a race to consider. Verify may complete, and the WhenAny continuation may already be queued, when the user clicks cancel. In that case WhenAny returns the check task, but the user has clearly asked to stop. So the condition also tests token.IsCancellationRequested after WhenAny and treats that case as abandonment too. The verified bytes are then thrown away and not remembered, which matches what the user asked for. Attempt also calls ThrowIfCancellationRequested before taking the lease, so a cancel that arrives between two attempts starts no new Verify and takes no lease.

This also settles the fallback. The inner catch filter only accepts IOException or SocketException, and OperationCanceledException is neither. A cancel during the new-host check therefore propagates straight out, and the old host is never tried. If the new host fails with an IOException and the user cancels just before the old-host attempt, that attempt throws at its first line. Either way the outcome is the same.

In EnterSession, a new catch for OperationCanceledException sits before the existing filtered catch. It sets the status to "已取消核验". The finally still calls SetBusy(false), which re-enables the enter button, hides the cancel button and removes the dim. The existing catch for IOException, SocketException and InvalidOperationException is unchanged, so a real failure still shows ex.Message as before. The unknown-account path returns before any of this and never creates a source, so its message "未找到该账号，请检查后重试" and its lack of dimming stay as they are. That is what the existing tests check through statusLine and accountBox.

While I am in the fallback branch, I also set the status to "新入口无法连接，正在核验旧入口…" before the second Attempt. This belongs to the same change. A cancel button is only useful if the user knows what they are cancelling, and right now the fallback is invisible. The message is overwritten on success by the session's ResultMessage, and on failure or cancel by the catch clauses, so it never outlives the check.

Once verification succeeds, the session dialog is shown modally over this window. The cancel button is then still technically visible behind the dialog, but the owner is disabled by the modal loop, so it cannot be clicked. After the dialog closes, the finally hides it. I do not hide it earlier, because that would only add another state transition with no visible benefit.

Revisiting the example with the new lines: the user clicks "进入行动空间" and sees "正在核验入口…" with "取消" below the status line. Clicking "取消" makes the WhenAny await resume with the abandonment task. The lease for the new host is released on the UI thread, and the status becomes "已取消核验". The button is enabled again at once, and the old host is not contacted. If instead the new host fails quickly with a SocketException, the status changes to "新入口无法连接，正在核验旧入口…". Cancelling then gives the same "已取消核验" result, and the old host's lease is released.

Comments have to follow the code. The SetBusy summary currently says only that the button is disabled and that Invalidate repaints the scene. It should also say that the cancel button appears. Attempt's comment about the lease being held only after success stays true. I add a note that cancelling stops the wait, not Verify itself, and that an abandoned check remembers nothing.

A test should cover three things. First, cancelling during a check that does not complete re-enables the enter button, hides the cancel button and sets "已取消核验". Second, a cancel during the new-host check does not lead to an old-host attempt. Third, the per-host lease can be taken again right after cancelling, which proves it was released. These probably need a stub or a blocking endpoint behind EndpointTrust.Verify, which still has to be checked. The existing unknown-account test should pass unchanged.

@@ -27,7 +27,16 @@
     /// </summary>
     readonly Size[] resolutions;
     readonly Button enterButton;
+    /// <summary>
+    /// Shown only while an endpoint check is running. Clicking it abandons that check.
+    /// </summary>
+    readonly Button cancelButton;
     internal readonly Label statusLine;
+    /// <summary>
+    /// The source for the check that is running now, or null when none is. It is created, cancelled
+    /// and cleared only on the UI thread.
+    /// </summary>
+    CancellationTokenSource pending;
 
     public GameEntryForm() {
         Text = "赤域行动";
@@ -62,12 +71,17 @@
         }
         enterButton = new Button { Text = "进入行动空间", Bounds = new Rectangle((int)(330 * s), (int)(350 * s), (int)(300 * s), (int)(36 * s)) };
         enterButton.Click += delegate { EnterSession(); };
+        // The cancel button sits below the status line, so the enter button never moves or hides
+        // and Enter never lands on the cancel button by accident.
+        cancelButton = new Button { Text = "取消", Visible = false, Bounds = new Rectangle((int)(405 * s), (int)(450 * s), (int)(150 * s), (int)(30 * s)) };
+        cancelButton.Click += delegate { CancelPending(); };
         statusLine = new Label {
             ForeColor = Color.White, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter,
             Bounds = new Rectangle((int)(20 * s), (int)(400 * s), (int)(920 * s), (int)(40 * s))
         };
         scene.Controls.Add(enterButton);
         scene.Controls.Add(statusLine);
+        scene.Controls.Add(cancelButton);
         // AcceptButton makes Enter fire the same click that the button does. The tests also go
         // through this path with PerformClick.
         AcceptButton = enterButton;
@@ -75,12 +89,23 @@
 
     /// <summary>
     /// While busy, the button stays disabled so that a second EnterSession cannot start during an
-    /// await. Invalidate repaints the scene with its new Dim state.
+    /// await, and the cancel button is shown so the running check can be abandoned. Invalidate
+    /// repaints the scene with its new Dim state.
     /// </summary>
     void SetBusy(bool busy) {
         enterButton.Enabled = !busy;
+        cancelButton.Visible = busy;
         scene.Dim = busy;
         scene.Invalidate();
+    }
+
+    /// <summary>
+    /// Abandons the running check, if there is one. Attempt stops waiting, releases its lease and
+    /// throws OperationCanceledException, which EnterSession reports without trying another
+    /// endpoint.
+    /// </summary>
+    void CancelPending() {
+        if (pending != null && !pending.IsCancellationRequested) pending.Cancel();
     }
 
     /// <summary>
@@ -102,14 +127,18 @@
         Size size = resolutions[resolutionBox.SelectedIndex];
         statusLine.Text = "正在核验入口…";
         SetBusy(true);
+        var cancel = new CancellationTokenSource();
+        pending = cancel;
         try {
             Mutex lease;
             try {
-                lease = await Attempt(entry, host, port);
+                lease = await Attempt(entry, host, port, cancel.Token);
             } catch (Exception ex) when ((ex is IOException || ex is SocketException) && !string.IsNullOrEmpty(entry.OldHost)) {
+                // A cancellation is neither exception type, so it never reaches this fallback.
                 host = entry.OldHost;
                 port = entry.OldPort;
-                lease = await Attempt(entry, host, port);
+                statusLine.Text = "新入口无法连接，正在核验旧入口…";
+                lease = await Attempt(entry, host, port, cancel.Token);
             }
             using (var session = new ActionSessionForm(entry.Account)) {
                 // The session takes the lease that Attempt kept after it succeeded.
@@ -130,22 +159,42 @@
                 // retry.
                 if (!session.LoggedIn) passwordBox.Focus();
             }
+        } catch (OperationCanceledException) {
+            statusLine.Text = "已取消核验";
         } catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException) {
             statusLine.Text = ex.Message;
         } finally {
+            // The field is cleared before disposal, so a later click never reaches a disposed
+            // source.
+            pending = null;
+            cancel.Dispose();
             SetBusy(false);
         }
     }
 
     // The lease is taken and released on the UI thread; only the network check runs off it.
-    static async Task<Mutex> Attempt(ServerEntry entry, string host, int port) {
+    static async Task<Mutex> Attempt(ServerEntry entry, string host, int port, CancellationToken token) {
+        // A check cancelled before it starts takes no lease and starts no Verify.
+        token.ThrowIfCancellationRequested();
         // The per-host lease is taken before verification starts, and it is held only if both
         // Verify and Remember succeed.
         Mutex lease = EndpointTrust.AcquireLease(host);
         try {
-            // Verify runs on the thread pool and returns the certificate's DER bytes. The await
-            // resumes on the UI context.
-            byte[] der = await Task.Run(() => EndpointTrust.Verify(entry, host, port));
+            // Verify runs on the thread pool and returns the certificate's DER bytes. The awaits
+            // resume on the UI context.
+            Task<byte[]> check = Task.Run(() => EndpointTrust.Verify(entry, host, port));
+            var abandoned = new TaskCompletionSource<bool>();
+            using (token.Register(() => abandoned.TrySetResult(true))) {
+                // Verify cannot be interrupted, so cancelling only stops the wait. A cancel that
+                // arrives after Verify finished still wins, and an abandoned check remembers
+                // nothing.
+                if (await Task.WhenAny(check, abandoned.Task) != check || token.IsCancellationRequested) {
+                    // The abandoned Verify may still fault later; its exception is observed here.
+                    check.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            byte[] der = await check;
             EndpointTrust.Remember(host, port, der);
             return lease;
         } catch {
